A text range can be built today from values that describe no span of text: a negative start, a negative length, or a start and length whose sum exceeds the largest int, so that End comes out negative. Shifting a range by an offset can produce the same nonsense. Nothing complains, and the fault surfaces far from its cause. Such ranges should be refused where they are made, by constructor, tuple conversion or shift, with an argument-out-of-range exception whose message gives the start and length involved. A failed shift should report the offset and the position it would have reached. Valid ranges, including empty ones and those ending exactly at the largest int, must behave as before.

The constructor stores whatever it is given. There is no check on start or length, so a range of (-2, 4) or (5, -3) is accepted as readily as (3, 4). For a type whose job is to describe a span of text, neither of the first two means anything, and the first visible symptom is probably an index error in some other piece of code that merely received the range.

End has a quieter version of the same problem. It is the plain int sum of Start and Length, and in the default unchecked context that sum wraps. A range of (5, 2147483647), which somebody might write to mean "from 5 to the end", has an End of -2147483644 today. Every comparison made against that value is then wrong without any sign of why.

The shift operator is the most likely source of bad ranges in practice, since offsets are usually computed. It adds the offset to Start and returns a tuple that becomes a TextRange through the implicit conversion. With (3, 4) and an offset of -5 the present result is (-2, 4), whose End is 2. That looks like a plausible number, which makes the mistake harder to spot.

I want the check in the constructor, because both the tuple conversion and the shift end up there. The fields are readonly, so a range that passes on construction stays good, and Empty, being the default value (0, 0), satisfies the rules without going through the constructor at all. Making End throw instead would be weaker: it would report the fault only when someone reads the property, long after the bad values went in, and a negative start would still go unnoticed.

There are three conditions: start below zero, length below zero, and an end past int.MaxValue. For the last I compare length with int.MaxValue minus start. By then both numbers are known to be non-negative, so the subtraction itself cannot overflow. Each case gets its own message, and each message carries both values in the same start and len form that the debugger display uses, because a bad length is often only understandable next to its start.

The boundary matters here. End is exclusive, so an end of exactly int.MaxValue is still representable, and (0, 2147483647) has to remain legal; it is a natural way to say "everything". The range (5, 2147483642) also ends exactly at the limit and passes, while (5, 2147483643) is one too long and is refused. Zero length stays legal at any non-negative start, since an empty range at a position is a normal thing to have.

The constructor alone would catch a bad shift, but it would describe it badly. The exception would name start or length as the offending parameter, which the person writing range + offset never passed, and it would not mention the offset. If the int addition had wrapped, the message would even quote a start that is an artefact of the wrap. So the operator does its own check, computing the new start as a long, and names offset as the parameter with its actual value.

With that, (3, 4) shifted by -5 throws and says that the start would move to -2, before position 0. Shifting (3, 4) by 2 still gives (5, 4), and by -3 gives (0, 4). At the upper end, (2147483640, 5) shifted by 2 ends exactly at 2147483647 and works; shifted by 3 it is refused with the true end, 2147483648, in the message, where today End would wrap to -2147483648. Once both checks have passed, the cast back to int is safe and the constructor has nothing left to reject.

The implicit tuple conversion needs no logic of its own, as it only calls the constructor. An implicit conversion that can throw is slightly unusual, though, so it deserves a doc comment saying so. The alternative, letting the conversion skip the checks, would leave a hole in exactly the form that is easiest to write.

This does change behaviour for anyone who leans on the loose rules. A start of -1 as a "not found" marker, or a shift that dips below zero and is then brought back by a second shift, would now fail at the first step. I consider neither a proper text range, but it still has to be checked that the rest of the program does not do this. Splitting a shift into two steps is the case I would look for first, and combining the offsets before applying them solves it.

Tests should pin the accepted edges as firmly as the rejected ones: (0, 0), (0, 2147483647) and a shift landing exactly on start 0 succeed, while -1 for either value and a sum one past the limit throw. For the failures I would assert the exception type and ParamName, with start, length or offset as appropriate, and for the shift that the message contains the position it would have reached. One case should go through a tuple, to fix that this route is covered too.

@@ -1,7 +1,10 @@
 /*
  * An immutable span of text given by a start and a length. It supports value equality, shifting by
  * an offset, conversion from an (int, int) tuple, and deconstruction back into start and length.
+ * A range never starts before 0 and never ends after int.MaxValue; an attempt to make one that
+ * does is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Diagnostics;
 
 namespace Quaratia.Text
@@ -13,20 +16,47 @@
         /// Left at its default value, so Empty is (0, 0) and equals new TextRange(0, 0).
         /// </summary>
         public static readonly TextRange Empty;
+        /// <summary>
+        /// Position of the first character, never negative.
+        /// </summary>
         public readonly int Start;
+        /// <summary>
+        /// Number of characters, never negative. Zero gives an empty range at Start.
+        /// </summary>
         public readonly int Length;
 
         public int End
         {
             get
             {
-                // End is exclusive: (3, 4) has End 7.
+                // End is exclusive: (3, 4) has End 7. The constructor refuses values whose sum
+                // does not fit in an int, so the addition cannot wrap.
                 return this.Start + this.Length;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start or length is negative, or the range would end after int.MaxValue.
+        /// </exception>
         public TextRange(int start, int length)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    $"A text range cannot start before position 0 (start:{start}, len:{length}).");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"A text range cannot have a negative length (start:{start}, len:{length}).");
+            }
+            // Neither value is negative here, so the subtraction cannot overflow.
+            if (length > int.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"A text range cannot end after position {int.MaxValue} (start:{start}, len:{length}).");
+            }
+
             this.Start = start;
             this.Length = length;
         }
@@ -78,13 +108,35 @@
             return !lhs.Equals(rhs);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted range would start before 0 or end after int.MaxValue.
+        /// </exception>
         public static TextRange operator +(TextRange pos, int offset)
         {
+            // Computed as long, so that the messages give the real position and not a wrapped one.
+            long start = (long)pos.Start + offset;
+            long end = start + pos.Length;
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Shifting the text range (start:{pos.Start}, len:{pos.Length}) would move its start to {start}, before position 0.");
+            }
+            if (end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Shifting the text range (start:{pos.Start}, len:{pos.Length}) would move its end to {end}, after position {int.MaxValue}.");
+            }
             // Moves only the start and keeps the length, so (3, 4) + 2 gives (5, 4) through the
             // implicit tuple conversion.
-            return (pos.Start + offset, pos.Length);
+            return ((int)start, pos.Length);
         }
 
+        /// <summary>
+        /// Converts a (start, length) tuple under the same rules as the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tuple does not describe a valid range.
+        /// </exception>
         public static implicit operator TextRange((int, int) value)
         {
             return new TextRange(value.Item1, value.Item2);
